When a show is cancelled or fails partway, the effect it has already put in the scene stays there, and the caller gets nothing back to remove it with. Interrupted shows should clean up after themselves, as hides already do, and the caller should still see the same cancellation or error. Please also rework the class so that choosing effects from option flags is clearly separate from running them, and the rule that hide follows show for the scalable wrapper is stated only once. Completed shows and all hides should behave as they do today.

ShowAsync builds a behavior, calls Add on it, awaits its animation through WithFastCancellationSafe, and only then returns it. The returned object is the only handle on what Add did. If the await throws, control never reaches the return statement, so the caller receives an exception and no IDisposable. The local variable goes out of scope without anyone calling Dispose.

The existing comment beside that await already says the behavior is returned only when the await completes without throwing. It describes the condition for handing ownership over but says nothing about the other outcome, and the code does nothing about it either. Cancellation is an expected event in UI code, since a view can be closed while it is still animating in, so this is an ordinary path and not a rare failure.

HideAsync does not have this problem. It wraps its behavior in a using block that contains both Add and the await, and its comment says that disposal removes and disposes every hide part whether the await completes or throws. So the class already relies on Dispose being the right way to undo an Add, including after an interrupted animation. The show path should follow the same rule in the one case where it keeps ownership.

I can't simply copy the using block into ShowAsync, because a successful show must hand over a live behavior, and using would dispose it on the way out. What I need is disposal on failure only, which is a try around Add and the await, with a catch that disposes and rethrows. A bare throw keeps the original exception and its stack trace, so a caller that catches cancellation still catches the same thing. I leave the catch untyped because a failing animation strands the behavior just as cancellation does.

Add belongs inside the try as well. If it throws after attaching some of the parts, the situation is the same: something may be in the scene and nobody holds it. HideAsync already calls Add inside its using block, so disposing after an incomplete Add is something the class accepts today. Build stays outside, because if it throws there is no behavior to dispose.

Take a behavior whose ShowOptions is Fade combined with Scalable, and a token cancelled during the animation. Today the builder gets Fade and Scalable, the result is built and added, the await throws, and the added behavior is abandoned. With the new code the same steps run in the same order, but the catch calls Dispose before the exception continues to the caller. If the token is never cancelled and the animation finishes, the catch is not entered and the caller receives the undisposed behavior, exactly as now.

The other part of the work is structure. The ownership question is easy to miss because Add, the await and the return sit at the bottom of a method that is mostly flag tests. I want each public method to read as a short sequence: get a builder, apply the options, let the behavior configure it, build, run. The flag tests move behind ApplyShowOptions and ApplyHideOptions. They take the builder and the behavior description and touch no instance state, so they can be static.

Passing the builder into a helper that mutates it is safe by the class's own convention, since ConfigureShow and ConfigureHide already receive it as an argument and are expected to change it before Build. Their position matters too. The comment on ConfigureShow says it runs after the flag-driven setup so that a behavior can overwrite settings or append parts, so the options must be applied before that call, in the order they are applied today. The helpers keep that order.

The scalable wrapper deserves its own small helper. Both directions currently test ShowOptions for Scalable and pass ScalableSettings, and the hide side needs a comment explaining that reading ShowOptions there is deliberate. That invites someone to correct it to HideOptions later and break the pairing. With a single ApplyScalable called from both sides, the rule lives in one place and the two chains cannot drift apart. I call it at the same point in each sequence, so builder steps are not reordered.

For example, with ShowOptions set to Scalable and HideOptions set to MoveOut, a hide today calls Scalable and then MoveOut on its builder, and it will still do so. With ShowOptions empty and HideOptions set to Scalable alone, the hide gets no scalable wrapper today, and it will get none afterwards, because the helper looks only at ShowOptions.

I considered one shared method for running both directions, but the lifetimes differ: a hide always disposes its result, while a show disposes only when interrupted. A common runner would need a parameter to say which, and that would hide the very distinction I want to make plain. I also considered returning the behavior before the animation completes so the caller could dispose it, but that changes what the returned task means. The container registers this class against IShowingBehaviorManager, and keeping the public signatures and constructor as they are leaves that registration working.

Two things need care. WithFastCancellationSafe probably stops waiting before the underlying animation has finished, so Dispose may run while the animation is still winding down; HideAsync already does the same thing, so I expect the parts to tolerate it, but it should be checked for the show parts too. The visible difference is that content from an interrupted show no longer keeps its effect in place. A caller that follows a cancelled show with a hide still gets a fresh builder for that hide, though it is worth confirming that no such flow counts on the leftover parts.

Tests should pin down the ownership rule first: a cancelled show disposes its behavior once and surfaces the cancellation, a failing animation does the same with its own exception, and a completed show returns a behavior that has not been disposed. After that, a check that Scalable on the hide side follows ShowOptions for both combinations above guards the shared rule, and one confirming that ConfigureShow still runs after the option steps guards the overwrite behaviour. The summary at the top of the class also has to mention the interrupted case, since for a show it currently describes only the result that goes back to the caller.

@@ -2,8 +2,9 @@
  * Turns a behavior description into a running effect. ShowAsync and HideAsync each get a fresh
  * builder from the injected factory and enable builder steps from the behavior's option flags.
  * Each then lets the behavior add its own configuration, and builds, adds and animates the result.
- * The show result goes back to the caller, who keeps the content shown until disposing it. The
- * hide result is disposed as soon as its animation ends.
+ * The show result goes back to the caller, who keeps the content shown until disposing it. When a
+ * show is cancelled or fails, the caller gets no result, so it is disposed here instead. The hide
+ * result is disposed as soon as its animation ends.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,31 @@
         public async Task<IDisposable> ShowAsync(IShowingBehavior showingBehavior, ContainerNode view, IContentView child, CancellationToken cancellationToken)
         {
             var behaviorBuilder = _showingBehaviorBuilderFactory(view, child);
+            ApplyShowOptions(behaviorBuilder, showingBehavior);
 
+            // Called after the flag-driven setup and before Build, so the behavior can overwrite
+            // settings by calling builder methods again or append parts with AddPart.
+            showingBehavior.ConfigureShow(behaviorBuilder, view, child);
+            var behavior = behaviorBuilder.Build();
+
+            // The caller receives the behavior only when the show completes. Until then it is owned
+            // here, so an interrupted show disposes it instead of leaving its parts in the scene.
+            try
+            {
+                behavior.Add();
+                await behavior.AnimateAsync().WithFastCancellationSafe(cancellationToken);
+            }
+            catch
+            {
+                behavior.Dispose();
+                throw;
+            }
+
+            return behavior;
+        }
+
+        private static void ApplyShowOptions(ShowingBehaviorBuilder behaviorBuilder, IShowingBehavior showingBehavior)
+        {
             // Fade and FadeIn are exclusive here: when both flags are set, only Fade is applied.
             if ((showingBehavior.ShowOptions & ShowingBehaviorOptions.Fade) == ShowingBehaviorOptions.Fade)
             {
@@ -37,10 +62,7 @@
                 behaviorBuilder.FadeIn(showingBehavior.FadeInSettings);
             }
 
-            if ((showingBehavior.ShowOptions & ShowingBehaviorOptions.Scalable) == ShowingBehaviorOptions.Scalable)
-            {
-                behaviorBuilder.Scalable(showingBehavior.ScalableSettings);
-            }
+            ApplyScalable(behaviorBuilder, showingBehavior);
 
             if ((showingBehavior.ShowOptions & ShowingBehaviorOptions.ScaleIn) == ShowingBehaviorOptions.ScaleIn)
             {
@@ -69,25 +91,26 @@
             {
                 behaviorBuilder.Fullscreen();
             }
-
-            // Called after the flag-driven setup and before Build, so the behavior can overwrite
-            // settings by calling builder methods again or append parts with AddPart.
-            showingBehavior.ConfigureShow(behaviorBuilder, view, child);
-            var behavior = behaviorBuilder.Build();
-
-            behavior.Add();
-            // Cancellation goes through WithFastCancellationSafe; the behavior is returned only
-            // when this await completes without throwing.
-            await behavior.AnimateAsync().WithFastCancellationSafe(cancellationToken);
-
-            return behavior;
         }
 
         public async Task HideAsync(IShowingBehavior showingBehavior, ContainerNode view, IContentView child, CancellationToken cancellationToken)
         {
             var behaviourBuilder = _showingBehaviorBuilderFactory(view, child);
+            ApplyHideOptions(behaviourBuilder, showingBehavior);
 
-            // Fade wins over FadeOut, as in ShowAsync.
+            showingBehavior.ConfigureHide(behaviourBuilder, view, child);
+            // The using block disposes the hide behavior when the await ends, whether it completes
+            // or throws, which removes and disposes every hide part.
+            using (var behavior = behaviourBuilder.Build())
+            {
+                behavior.Add();
+                await behavior.AnimateAsync().WithFastCancellationSafe(cancellationToken);
+            }
+        }
+
+        private static void ApplyHideOptions(ShowingBehaviorBuilder behaviourBuilder, IShowingBehavior showingBehavior)
+        {
+            // Fade wins over FadeOut, as Fade wins over FadeIn in ApplyShowOptions.
             if ((showingBehavior.HideOptions & ShowingBehaviorOptions.Fade) == ShowingBehaviorOptions.Fade)
             {
                 behaviourBuilder.Fade(showingBehavior.FadeSettings);
@@ -97,12 +120,7 @@
                 behaviourBuilder.FadeOut(showingBehavior.FadeOutSettings);
             }
 
-            // Scalable is read from ShowOptions, not HideOptions, so the hide chain gets a
-            // scalable wrapper exactly when the show chain did.
-            if ((showingBehavior.ShowOptions & ShowingBehaviorOptions.Scalable) == ShowingBehaviorOptions.Scalable)
-            {
-                behaviourBuilder.Scalable(showingBehavior.ScalableSettings);
-            }
+            ApplyScalable(behaviourBuilder, showingBehavior);
 
             if ((showingBehavior.HideOptions & ShowingBehaviorOptions.ScaleOut) == ShowingBehaviorOptions.ScaleOut)
             {
@@ -113,14 +131,15 @@
             {
                 behaviourBuilder.MoveOut(showingBehavior.MoveOutSettings);
             }
+        }
 
-            showingBehavior.ConfigureHide(behaviourBuilder, view, child);
-            // The using block disposes the hide behavior when the await ends, whether it completes
-            // or throws, which removes and disposes every hide part.
-            using (var behavior = behaviourBuilder.Build())
+        // Used for both directions. Scalable is always read from ShowOptions, not HideOptions, so the
+        // hide chain gets a scalable wrapper exactly when the show chain did.
+        private static void ApplyScalable(ShowingBehaviorBuilder behaviorBuilder, IShowingBehavior showingBehavior)
+        {
+            if ((showingBehavior.ShowOptions & ShowingBehaviorOptions.Scalable) == ShowingBehaviorOptions.Scalable)
             {
-                behavior.Add();
-                await behavior.AnimateAsync().WithFastCancellationSafe(cancellationToken);
+                behaviorBuilder.Scalable(showingBehavior.ScalableSettings);
             }
         }
     }
